Building the optimiser's input files leaves no trace of what went into them. When a run gives odd or empty results, nothing records how many sheets and pieces were written, which material and cut level were used, or where the files were saved. An empty sheet or piece selection also passes silently. These facts should appear in the alarm log, with the detail kept to debug mode.

PrepareDataFast writes three files for the optimiser. First it serialises one Optimization record to ParamsFileInputXML. Next it copies every ticked row of dgv_SelectSheets into the sheets document and saves it to SheetsFileInputXML. Last it serialises the ticked pieces under ticked orders to PiecesFileInputXML. None of this leaves a record. The timer handler already writes timing lines with _Global.InserisciInMemoAllarmLog when _Global.DebugCiclo is set. The step that decides what the optimiser actually works on is the one step that logs nothing. If the optimiser is called with no sheets or no pieces, the user probably just sees a poor or empty result with no hint of the cause.

I follow the pattern the form already uses. The detailed summary lines go under _Global.DebugCiclo, next to the existing timing lines, so normal runs do not fill the log. The two cases that almost always mean a wrong selection are logged every time: zero sheets written and zero pieces written. I considered refusing to run or showing a message box in those cases, but that would change behaviour the calling code in the run step probably relies on. The task is only diagnostics, so the files, their contents and the exceptions stay as they are.

For the sheets I need a count of the rows actually copied, so I add a counter that goes up right after each AppendChild. Counting nodes in xmlSheets afterwards would depend on how the imported Sheet nests inside the wrapper node, which is fragile. For the pieces no new counter is needed. numPieces is reused as the write index, and after the second pass it equals the number of pieces written. The params summary uses the opt fields that are still in scope: MaterialName, MaxCutLevel and DM. It also logs materialType, the zero-based Material value read from the order. All the log calls come after the matching file is written, so each line describes a file that is really on disk. If an exception is thrown earlier, no misleading summary is logged. I append the grid row count to the debug sheet line, so that the number of sheets written can be compared with the number of rows in the grid.

Example: the grid has five rows, rows 0 and 3 are ticked, and DebugCiclo is false. The present code logs nothing. The new code also logs nothing, because two sheets were written. With DebugCiclo true, the new code logs "Dati Ottimizzatore - Lastre scritte: 2 su 5 righe, file: ..." followed by the pieces and params lines. If no piece is ticked, numPieces is 0 and a "Nessun pezzo selezionato" line is logged even with DebugCiclo false. The pieces file itself is still written with an empty array, as it is today.

A test should check three things. With DebugCiclo off and a normal selection, no new log lines appear and the three files are unchanged. With DebugCiclo on, the counts match the ticked rows and pieces. With nothing ticked, the warnings appear regardless of the flag.

@@ -91,6 +91,8 @@
 
             // Grid row i maps to the (i+1)th Sheet of the material, so the grid rows must keep the
             // order of the Sheet elements in XMLStock; for example, ticking row 2 copies Sheet[3].
+            // numSheets counts the sheets actually copied, for the diagnostic log below.
+            int numSheets = 0;
             for (int i = 0; i < dgv_SelectSheets.RowCount; i++)
             {
                 // FormattedValue of the check column is cast to Boolean, so the first column must
@@ -102,6 +104,7 @@
                 // ImportNode with deep copy is needed because the node was built in XMLStock's
                 // document and cannot be appended directly to xmlSheets.
                 xmlSheets.SelectSingleNode("//Sheets[last()]").AppendChild(xmlSheets.ImportNode(thisSheet.SelectSingleNode("//Sheet"), true));
+                numSheets++;
             }
 
             // As with the params file, read-only is cleared before Save overwrites the sheets
@@ -109,6 +112,12 @@
             paramFile = new System.IO.FileInfo(pritenoOW1.SheetsFileInputXML);
             paramFile.IsReadOnly = false;
             xmlSheets.Save(pritenoOW1.SheetsFileInputXML);
+
+            // An empty sheet selection is always logged; the detailed count only in debug mode.
+            if (numSheets == 0)
+                _Global.InserisciInMemoAllarmLog("Dati Ottimizzatore - Nessuna lastra selezionata, file: " + pritenoOW1.SheetsFileInputXML);
+            else if (_Global.DebugCiclo)
+                _Global.InserisciInMemoAllarmLog("Dati Ottimizzatore - Lastre scritte: " + numSheets + " su " + dgv_SelectSheets.RowCount + " righe, file: " + pritenoOW1.SheetsFileInputXML);
 
             // Create Pieces
             TipiPezzi pezzi = new TipiPezzi();
@@ -174,6 +183,16 @@
             FileStream streamT = new FileStream(pritenoOW1.PiecesFileInputXML, FileMode.Create);
             serT.Serialize(streamT, pezzi);
             streamT.Close();
+
+            // numPieces now holds the number of pieces written. An empty selection is always
+            // logged; the summary of pieces and parameters only in debug mode.
+            if (numPieces == 0)
+                _Global.InserisciInMemoAllarmLog("Dati Ottimizzatore - Nessun pezzo selezionato, file: " + pritenoOW1.PiecesFileInputXML);
+            if (_Global.DebugCiclo)
+            {
+                _Global.InserisciInMemoAllarmLog("Dati Ottimizzatore - Pezzi scritti: " + numPieces + ", file: " + pritenoOW1.PiecesFileInputXML);
+                _Global.InserisciInMemoAllarmLog("Dati Ottimizzatore - Materiale " + materialType + " (" + opt.MaterialName + "), livello taglio " + opt.MaxCutLevel + ", DM " + opt.DM + ", file: " + pritenoOW1.ParamsFileInputXML);
+            }
             pezzi = null;
         }
 
